The two existence checks on movements, one for children of a parent movement and one for an inbound invoice's model, series, number and supplier, count every matching record. A screen working on a movement that is already saved therefore cannot ask whether another one exists, because the saved record satisfies the check by itself and looks like its own duplicate or sibling. Callers should be able to name one movement that both checks leave out of the search. When none is named, both must answer exactly as they do today, so existing calls keep working unchanged.

Both checks answer the question "is there any record like this?". `hasMovimentoFilho` filters on the parent and on a product or service total above zero, and `valExisteNotaEntrada` filters on model, series, number, the undone flag, status and supplier. Neither takes the identity of the movement the caller is holding. That is fine before the first save, when nothing in the table can be that movement. Once it is saved, the question a caller really has is "is there any other record like this?", and today there is no way to put it.

Take an inbound invoice with number 100, series 1, from supplier A, saved as movement E, neither undone nor excluded. Calling `valExisteNotaEntrada` with its own model, 1, 100 and A returns true today, even if E is the only such record, because E meets every condition. With E named as the movement to ignore, the query also demands an `Ide` different from E, so the result is false. If a second movement F carries the same four values, the answer is still true, which is the real duplicate the check is for.

The child check has the same shape. Suppose parent P has a single child C with a product total of 150. `hasMovimentoFilho(P)` returns true, and it does so even when the caller is C's own form and wants to know whether P has another product child. With C ignored, the answer becomes false; with a second child holding a product total of 20, it stays true. The service variant behaves alike, since the extra condition goes in after the product and service branches have joined again.

I make this an optional last argument, `Guid? ideIgnorar = null`, on both methods rather than adding separate methods. The filters are the substance of these checks, and a second copy of them would have to be kept in step by hand. A nullable value says plainly that nothing is being ignored. The entry screen calls the invoice check with four values and the ticket e-mail code calls the child check with two, so both still compile and still get the unfiltered search.

The condition itself goes into one small private helper, `addFiltroMovimentoIgnorado`, which both methods call just before `exists()`. It returns at once when the argument is null, leaving the clause text and the parameter list untouched. Otherwise it appends the `Ide` condition with AND and adds the matching parameter, taking the name from the same column expression as the clause, as the other filters do. Appending is safe because both clauses are plain chains of AND, so the new condition can only narrow them.

One point needs care: parameter names derive from columns, so two filters on one column would clash. `Ide` is used by neither query so far; `MovimentoRelacionadoPai__Ide` and `Cli_For__Ide` are different columns. An empty Guid needs no special treatment either, since demanding an `Ide` other than the empty value should exclude no real record. I am relying on `Ide` being the movement's key and never null, which is probably so given how callers pass it around.

The comments need a little help too. The note inside `valExisteNotaEntrada` lists the conditions for a match, so it should mention the ignored movement, and the header should say that both checks can leave one out. The entry screen does not benefit by itself: whoever wants its check to skip the open record has to pass that record's `Ide`, and whether the screen runs the check on saved entries still has to be checked there.

A test should pin down three cases for the invoice check: a lone saved entry is found when nothing is ignored, it is not found when its own `Ide` is ignored, and a second entry with the same four values is found even then. For the child check I would repeat these with a product child and a service child, so that both settings of `validNotaProduto` are covered.

@@ -3,7 +3,9 @@
  * fields. One method loads through the repository with a predicate and falls back to an empty
  * Movimento. The other two build a WHERE clause on a fresh MovimentoDAL, add one SqlParameter per
  * filter and then call exists(). Each parameter name comes from the same column expression as its
- * clause, which keeps placeholders and values paired.
+ * clause, which keeps placeholders and values paired. Both can leave one movement out of the
+ * search, so that a record already saved can be checked against the others without matching
+ * itself.
  */
 using DAL;
 using DAL.Repositorys;
@@ -29,7 +31,9 @@
                  ?? new Movimento();
         }
 
-        public static bool hasMovimentoFilho(Guid idePai, bool validNotaProduto = true)
+        // With ideIgnorar set, that child does not count, so the answer tells whether the parent has
+        // another one. Without it, every child that passes the filters counts.
+        public static bool hasMovimentoFilho(Guid idePai, bool validNotaProduto = true, Guid? ideIgnorar = null)
         {
             MovimentoDAL db = new MovimentoDAL();
             // Both where and param must be filled before exists(), and every placeholder added to
@@ -51,16 +55,32 @@
                 db.where += $" AND ({SqlRecords.SqlFilter.greater(() => db.tbl.TotalServico)})";
                 db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.TotalServico), System.Data.SqlDbType.Decimal, 0));
             }
+            // Applies to product and service children alike.
+            addFiltroMovimentoIgnorado(db, ideIgnorar);
             return db.exists();
         }
 
 
-        public static bool valExisteNotaEntrada(Movimento_NFe.MODELO modelo, int serie, int numNfEntrada, Guid fornecedor)
+        // Leaves one movement out of an existence query. The where and param of db must already be
+        // filled, with the conditions joined by AND. Null keeps the query as it is.
+        private static void addFiltroMovimentoIgnorado(MovimentoDAL db, Guid? ideIgnorar)
+        {
+            if (!ideIgnorar.HasValue)
+            {
+                return;
+            }
+            // The parameter is named after the column, so the query must not filter on Ide elsewhere.
+            db.where += $" AND ({SqlRecords.SqlFilter.notEqual(() => db.tbl.Ide)})";
+            db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, ideIgnorar.Value));
+        }
+
+        public static bool valExisteNotaEntrada(Movimento_NFe.MODELO modelo, int serie, int numNfEntrada, Guid fornecedor, Guid? ideIgnorar = null)
         {
             MovimentoDAL db = new MovimentoDAL();
             // A record matches only if it is not undone, its status differs from Excluido and it
             // belongs to the same supplier. Number 100, series 1 from supplier A thus does not
-            // collide with the same number from supplier B.
+            // collide with the same number from supplier B. A saved entry matches its own values
+            // unless its Ide is passed as ideIgnorar.
             db.where = $@"{SqlRecords.SqlFilter.equal(() => db.tbl.Nota_Entrada_Modelo)} AND
                           {SqlRecords.SqlFilter.equal(() => db.tbl.Nota_Entrada_Serie)} AND
                           {SqlRecords.SqlFilter.equal(() => db.tbl.Nota_Entrada)} AND
@@ -76,6 +96,7 @@
                 SqlRecords.SqlDbParameter.create( SqlRecords.SqlFilter.get(() => db.tbl.Status ), System.Data.SqlDbType.Int, Registro.Status.Excluido.toInt() ),
                 SqlRecords.SqlDbParameter.create( SqlRecords.SqlFilter.get(() => db.tbl.Cli_For__Ide), System.Data.SqlDbType.UniqueIdentifier, fornecedor )
                 };
+            addFiltroMovimentoIgnorado(db, ideIgnorar);
             return db.exists();
         }
     }
